In `Path.Create`, the portal branch decides what a portal hop becomes through nested ifs, an `else` that only logs, and a `continue` that skips the teleport fallback. The loop's real job is to choose between a portal hop and a walk, and that gets lost in the detail. Please make that choice read plainly while keeping the behaviour exactly as it is: the same nodes, in the same order, with the same warning text.

Today the loop in `Create` takes one position at a time and peeks at the next. When a portal matches the pair, it also consumes the second position. The code then checks `HasTransitionAnimation(p1)` and asks the agent for the named clip. If the agent has the clip, it adds an `AnimationNode` and jumps to the next iteration with `continue`. If not, the `else` logs a warning and control falls through to the code after the inner block, which adds a `TeleportNode(p1, p2)`. A portal with no transition animation reaches that same line. The comment above the teleport line exists only to explain how control can arrive there. That is a sign the flow is harder to read than it needs to be.

The cause is that building the node and appending it to the list are mixed together. There are two `p.Nodes.Add` calls for a portal, and a `continue` keeps them apart. I want to move the choice of node into a small private static helper. It takes the portal, both positions and the agent, and returns an `IPathNode`. Inside it, early returns replace both the `continue` and the `else`: return the animation node when the clip resolves, otherwise log and fall through to return the teleport node. The loop body then reads as "dequeue the partner position and add the portal node" or "add a walk node". Another option is to keep the code inline and flip the conditions into a flag. That still leaves two add sites and the same reasoning about fall-through, so a returning helper is clearer. The helper stays private, so no caller sees a new name.

Nothing changes in behaviour. The order of checks is the same: `HasTransitionAnimation`, then `GetTransitionAnimationName`, then `GetAnimation`. The warning string is copied character for character, including the existing "Transiton" spelling, so log filters keep working. `AnimationNode` and `TeleportNode` already go into the `IPathNode` list, so returning either as `IPathNode` is fine. The comment that describes the fall-through moves with the teleport return, where it is still true. The comment above the loop, about one pass consuming one or two positions, also stays true, because the second `Dequeue` remains in the loop.

Take positions A, B, C with a portal matching A to B whose transition clip the agent owns. Both now and afterwards, `Nodes` gets one `AnimationNode`, and C is left for `JoinBack`. If the agent lacks the clip, both versions log the same warning and add `TeleportNode(A, B)` before C goes to `JoinBack`. With no portal at all, A and B each become a `WalkNode` and C goes to `JoinBack`.

A test should pin these three cases: animation found, animation missing with a warning, and a portal without animation. It should check node types and count, and that the second position of a portal pair is never turned into a walk node of its own.

@@ -50,24 +50,7 @@
 				if (portal != null)
 				{
 					openList.Dequeue();
-					bool haveAnimation = portal.HasTransitionAnimation(p1);
-					if (haveAnimation)
-					{
-						AnimationClip clip;
-						AnimationReference reference;
-						string animationName = portal.GetTransitionAnimationName(p1);
-						if(agent.GetAnimation(animationName, out clip, out reference))
-						{
-							p.Nodes.Add(new AnimationNode(clip, reference));
-							continue;
-						}
-						else
-							Debug.LogWarning("Unable to set Portal Transiton animation '" + animationName + "' for agent '" + agent.Identifier.AssetId + "'");
-					}
-
-					// Reached when the portal has no transition animation or the agent lacks the
-					// named clip.
-					p.Nodes.Add(new TeleportNode(p1, p2));
+					p.Nodes.Add(CreatePortalNode(portal, p1, p2, agent));
 				}
 				else
 				{
@@ -112,5 +95,23 @@
 				return null;
 			}
 		}
+
+		private static IPathNode CreatePortalNode(ScenePortal portal, Vector3 p1, Vector3 p2, SceneCharacter agent)
+		{
+			if (portal.HasTransitionAnimation(p1))
+			{
+				AnimationClip clip;
+				AnimationReference reference;
+				string animationName = portal.GetTransitionAnimationName(p1);
+				if (agent.GetAnimation(animationName, out clip, out reference))
+					return new AnimationNode(clip, reference);
+
+				Debug.LogWarning("Unable to set Portal Transiton animation '" + animationName + "' for agent '" + agent.Identifier.AssetId + "'");
+			}
+
+			// Reached when the portal has no transition animation or the agent lacks the
+			// named clip.
+			return new TeleportNode(p1, p2);
+		}
 	}
 }
